The print test builds its own three-page document by hand, because the shared PDF builder for these tests only makes pages of one width. The page set-up is therefore written out twice, and the file name of the printed document is spelled out twice as well. Any change to how test pages are made has to be repeated in the print test, or the two drift apart. Test PDFs should be made in one place, including those whose pages differ in width. Existing calls must keep working unchanged, and every test must check exactly what it checks today.

MakePdf takes a page count and a single width, so every page it makes has the same size. The print test cannot use that, because it needs pages of 842, 843 and 844 points to tell from a printed page's width which source page it was. It therefore creates a PdfDocument itself, adds pages in a loop and saves the result to a path. Its loop body starts with the same AddPage call and the same XUnit.FromPoint(width) assignment as the loop in MakePdf. The only real difference is where the width comes from: one repeated value in MakePdf, a list in the print test.

That makes the widths the natural thing to pass in. I put the building into an overload of MakePdf that takes an array of widths and one height, and makes one page per entry in the given order. The form with a page count becomes a single call that repeats its width as often as there are pages. The uniform document is then just a special case of the general one, and only one loop creates pages.

The lines suggest another way: a small method that adds one sized page to an open PdfDocument, called from both loops. That would share three lines, but the print test would still create its document, loop over widths and save it on its own. Passing widths removes all of that from the test. I also considered passing complete sizes, width and height per page, but the print test uses 595 for every height, so a list of pairs would only add noise to the call.

The signature with the page count stays exactly as it is, with its defaults of 612 and 792 and its optional password, so calls that rely on the defaults or name the password argument still compile. The new overload cannot be confused with it, since its first argument is a double array and the other's is an int. It is private because only this class needs it. The array has to hold doubles, so the print test writes 842.0, 843.0 and 844.0 where it had integers; those were converted to double on the way into XUnit.FromPoint anyway.

Take MakePdf(3, 842, 595). Today the loop runs for i equal to 0, 1 and 2 and gives each page a width of 842. Afterwards Enumerable.Repeat(842, 3) yields 842, 842, 842, and the foreach makes the same three pages. For the print test, today's loop goes through 842, 843 and 844 with a height of 595; the new call hands the same three widths and the same height to the shared builder, so the second and third pages are still 843 and 844 points wide.

One thing does differ in how the printed file reaches the disk. Today PdfSharp saves straight to the path; afterwards the bytes come from MakePdf and go through Write, the helper that probably serves the other path-based tests already. The same library produces the content either way, so I expect an equivalent file. Since Write hands back the path, the test can keep it in landscape and open the document from there, and the name landscape.pdf appears only once.

At the edges, a count of zero still means no pages, as Enumerable.Repeat then gives an empty sequence. A negative count would now throw from Enumerable.Repeat, where the old loop simply did not run, but a negative number of pages makes no sense for a test document and I see no reason to guard it. Enumerable needs the System.Linq import. The summary comment also has to be divided: the note on the Letter defaults belongs to the form with a count, while the description of the two passwords belongs to the overload that now does the building.

No new test is needed, because this only changes how inputs are made. The print test itself pins the part most at risk: if the widths arrived in another order, or all alike, its expected widths would no longer match. Its Print call and the value it expects stay as they are, and so does the reset of PM_PRINT_FOLDER in the finally block. What still has to be checked is a full run of the class, mainly to confirm that the print test accepts the file written from bytes.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using DebenuPDFLibraryDLL1016;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -63,14 +64,22 @@
 
         /// <summary>
         /// Builds a PDF of blank pages of one size in points and returns its saved bytes. The
-        /// defaults 612 x 792 are 8.5 x 11 inches at 72 points per inch. With a password, the user
-        /// password opens the file and a different owner password (the same text plus a suffix) is
-        /// set beside it.
+        /// defaults 612 x 792 are 8.5 x 11 inches at 72 points per inch.
         /// </summary>
         internal static byte[] MakePdf(int pages, double width = 612, double height = 792, string password = null)
         {
+            return MakePdf(Enumerable.Repeat(width, pages).ToArray(), height, password);
+        }
+
+        /// <summary>
+        /// Builds a PDF with one blank page for each given width, in that order and all of one
+        /// height, in points, and returns its saved bytes. With a password, the user password opens
+        /// the file and a different owner password (the same text plus a suffix) is set beside it.
+        /// </summary>
+        private static byte[] MakePdf(double[] widths, double height, string password = null)
+        {
             var pdf = new PdfDocument();
-            for (int i = 0; i < pages; i++)
+            foreach (var width in widths)
             {
                 var page = pdf.AddPage();
                 page.Width = XUnit.FromPoint(width);
@@ -214,21 +223,14 @@
         {
             // Three landscape pages whose widths differ by one point, so each printed page can be
             // told apart by its width.
-            var landscape = new PdfDocument();
-            foreach (var width in new[] { 842, 843, 844 })
-            {
-                var page = landscape.AddPage();
-                page.Width = XUnit.FromPoint(width);
-                page.Height = XUnit.FromPoint(595);
-            }
-            landscape.Save(Path.Combine(folder, "landscape.pdf"));
+            var landscape = Write("landscape.pdf", MakePdf(new[] { 842.0, 843.0, 844.0 }, 595));
             var printer = Path.Combine(folder, "printer");
             // The environment variable is process-wide. It is reset in finally, even when Print
             // throws, so later code does not print into this folder.
             Environment.SetEnvironmentVariable("PM_PRINT_FOLDER", printer);
             try
             {
-                using (var file = new DisposableQPDF(Path.Combine(folder, "landscape.pdf")))
+                using (var file = new DisposableQPDF(landscape))
                 {
                     // Print returns 1 here, and the files it leaves are read back as print1.pdf
                     // and print1.txt. Only the second and third pages come out, and the settings
